Tests that need to know how many frames something took cannot use the shared waiting helper: it plays frames until a condition holds but gives back nothing, and its 600-frame limit is fixed. The door test therefore counts frames in its own loop, and that loop has no limit at all, so a door that never opens would hang the test run instead of failing. The waiting helper should report how many frames it played and accept a per-call limit. The door timing check should use it so it fails cleanly, and a give-up failure should say how many frames were waited.

Until checks a condition before each frame, asserts that fewer than 600 frames have been played, and then plays the given line once. Its return type is void, so a caller learns only that the condition eventually held, not how long it took. The 600 is a literal inside the loop, and the assertion message is just "gave up waiting", which says nothing about how long the wait was.

The door-breaking test needs a count. It wants to show that the door opens roughly a hundred physics steps after the first blow, so it keeps its own counter and loops with `for (; !door.opened; frames++) Play.Lines("");`. That loop has no bound. If the door zombie loses its target, gets stuck on the navmesh, or the door's health logic changes so that opened is never set, the loop keeps playing frames forever. The test then never reaches its InRange assertion, and the run hangs instead of reporting a failure. Every other wait in the file is capped, so this loop is the one gap. It exists only because Until cannot hand the count back.

I plan to have Until return the number of frames it played and take an optional cap that defaults to 600. Returning an int from a method that used to return void breaks none of the existing call sites. They call it as a statement and throw the value away, as RunTo, GoToCorner and the many direct calls do today. The cap goes last, after the line, so every existing call, whether it passes a line or not, keeps its present limit of 600 and its present behaviour.

I considered leaving Until alone and adding a cap to the door test's own loop. That would still be a second, slightly different copy of the same loop shape, with its own assertion and message. Adding a "count frames until" helper next to Until would duplicate it too. Until already does the checking, playing and giving up, and the frames it plays are exactly what the door test counts, so returning its counter is the smallest change that lets both share one implementation.

The counting has to match the old loop exactly. The old door loop tested door.opened before each frame, played a frame, and incremented, so frames was the number of frames played when opened first read true. Until checks done() before each frame and increments after each Play.Lines, so its counter ends at the same number. If the door is already open when the wait starts, both give 0 without playing a frame. With a cap of max, the check is i < max inside the loop, after done() has returned false. So a wait that succeeds on the check after exactly max frames returns max, and the assertion fails only when the condition is still false after max frames.

For the door I pass 105 as the cap, the upper end of the expected range. Suppose the door opens after 100 frames. Today the manual loop gives frames = 100 and InRange(100, 95, 105) passes. With the new call, done() is false for i = 0 to 99, frame 100 is played, i becomes 100, done() is true, Until returns 100, and the same InRange passes. Suppose instead the door never opens. Today the test spins without end. With the new call, after 105 frames i is 105, done() is false, and Assert.True(105 < 105, …) fails with a message. A door that opens on the check after the 105th frame still returns 105 and passes, as it does today. I keep the InRange assertion with both bounds even though the cap now enforces the upper one as well. The lower bound of 95 is still needed, and the check as a whole must not be loosened.

The give-up message should say how long the wait was, so I build it from the cap: "gave up waiting after 600 frames" by default, and "after 105 frames" in the door test. The old text is a prefix of the new one, so anyone searching the output for "gave up waiting" still finds it. The cap value is the only extra information, and it is what tells apart a door that was slow from a general timeout.

The other hand-rolled loop, the one that watches the player's health after a zombie's blow, stays as it is. It stops quietly at 200 frames and then accepts 200 in its InRange. Moving it onto Until would turn that quiet stop into a failure, which changes what the test accepts, and that is not part of this task.

Besides the helper and the door test, the overview comment at the top of the file describes Until as repeating frames up to a cap until a condition holds. It should also say that Until reports the number of frames and that the cap can be chosen per call, because otherwise the next reader goes back to writing counting loops. The door test's comment should also say why the cap is there. The existing door comment about health 20 being "well within Until's cap" stays true, because that wait still uses the default.

What the tests should pin down follows from this. The door timing stays bounded between 95 and 105 frames and can no longer hang. Every other test behaves exactly as before, because none of them passes a cap or uses the returned value. The failure path is exercised only when a wait overruns, and then the message names the number of frames waited.

@@ -2,7 +2,8 @@
  * Scripted input lines go through Play.Lines to drive the running game, and each test then asserts
  * on zombie components, animator and animation state, nav agents, sounds and the player's health.
  * RunTo, GoToCorner and Aim turn goals into movement and mouse tokens. Until repeats frames, up to
- * a cap, until a condition holds. Tree walks a transform hierarchy so that Part and Bones can find
+ * a cap of 600 or one the caller gives, until a condition holds, and returns how many frames it
+ * played, so timing checks need no loops of their own. Tree walks a transform hierarchy so that Part and Bones can find
  * named parts and rigidbodies. Every test calls Play.Start first and seeds Random, so random
  * choices such as walking or running come out the same on each run. Every test ends by requiring
  * Host.errors to be empty.
@@ -48,17 +49,23 @@
             Play.Lines(Aim(P + new Vector3(0, 0.7f, -10)));
         }
 
-        /// <summary>Plays the line frame by frame until the condition holds (at most 600 frames).</summary>
-        static void Until(Func<bool> done, string line = "")
+        /// <summary>
+        /// Plays the line frame by frame until the condition holds, at most max frames (600 unless
+        /// given), and returns how many frames were played.
+        /// </summary>
+        static int Until(Func<bool> done, string line = "", int max = 600)
         {
             // The condition is checked before each frame, so no frame is played when it already
-            // holds. The 601st check, after 600 played frames, fails the assertion.
-            for (int i = 0; !done(); i++)
+            // holds and 0 is returned. A condition that first holds after exactly max frames
+            // still returns max; a failed check after max played frames fails the assertion.
+            int i = 0;
+            for (; !done(); i++)
             {
-                Assert.True(i < 600, "gave up waiting");
+                Assert.True(i < max, "gave up waiting after " + max + " frames");
                 // With the default empty line, frames pass with no keys held.
                 Play.Lines(line);
             }
+            return i;
         }
 
         /// <summary>The Mouse X and Y tokens that turn the view onto a point, as a player aims.</summary>
@@ -346,9 +353,9 @@
             // While it hits the door, the zombie's target is its own transform.
             Assert.Same(z.transform, m.target);
             Assert.Contains(zc.woodHit, Host.clipsAtPoint);
-            int frames = 0;
-            // Counts frames from the first blow until the door reports opened.
-            for (; !door.opened; frames++) Play.Lines("");
+            // Counts frames from the first blow until the door reports opened. The cap at the top
+            // of the range makes a door that never opens fail here instead of waiting forever.
+            int frames = Until(() => door.opened, "", 105);
             Assert.InRange(frames, 95, 105);   // a blow every hundred physics steps
             // The opened door's rigidbody is left free to fall.
             Assert.False(Level.basicDoor.GetComponent<Rigidbody>().isKinematic);
